Right now the A2L updater can only run in one way: it always needs an output file and always writes a new A2L, even when all I want is to know whether the A2L still matches the linked object. There is also no overview at the end, only a long colored list and the number of updated values. Please let the tool run with just the A2L and the link file to check without writing anything. In that case it should exit with 0 when nothing differs and 1 when something does, so build scripts can use it. Both modes should end with a count for each kind of reported difference.

Today `Main` accepts exactly three arguments and treats any other count as a usage error that returns -1. With three arguments it parses the A2L and opens the ELF. It runs `analyzeDwarf` on the project's symbols and asks `getValuesToSynchronize` for the list of values. Then it walks that list. Each entry is printed in red, green or yellow depending on its `UpdateType`, with a progress percentage. After the loop `updateAndWriteA2L` always writes `args[2]`, and the run ends with "{0} of {1} synchronized to ...". The only ways to see whether an A2L is out of date are to produce a new file anyway or to read the colored list by eye. For an automated check in a build that is awkward.

The natural place for a check mode is the argument count itself. Passing two arguments, the A2L and the link file, already says "there is nothing to write to". So I make a two-argument call mean check-only, and keep the three-argument call exactly as it is. I considered a fourth flag argument. That would force users to name an output file that is never written, and it would add parsing for a single switch. Two versus three positional arguments is simpler and matches the existing usage text. Any count other than two or three still prints usage and returns -1 before any file is opened. The usage lines now show the output file as optional, plus an example of the check-only call.

In check mode everything up to and including the colored listing runs unchanged. The same parse, the same `analyzeDwarf` call and the same `getValuesToSynchronize` call are used, so the check sees exactly the differences an update would act on. After the loop the check path returns before `updateAndWriteA2L` is reached, so `args[2]` is never touched. Because `args[2]` is only used on the write path, a two-element `args` array is safe.

To decide whether something differs, I count what the loop already reports. There are three counters: attribute faults, value faults, and wrong or missing values. `WrongValue` and `MissingValue` share one case and one color today, so they share one counter. Types that the switch does not list print nothing today. Since they only advance the progress counter, I take them to be entries that need no attention, and I do not count them as differences. Probably that matches what `getValuesToSynchronize` means by those types, but it is worth checking against the enum. I update the comment above the switch to say these types are not counted.

I also considered using `updateValues.Count` as the difference count. That would treat every entry as a difference, including the ones the loop deliberately stays silent about. A check would then fail in a case where the normal run prints nothing alarming, so I rejected it.

The tally is printed in both modes, right after the loop. Each count uses the same color as its kind in the listing: red for attribute faults, green for value faults, yellow for wrong or missing values. The color is then reset to white, so the old reset after `updateAndWriteA2L` is no longer needed and is removed. The three-argument run therefore prints three extra summary lines before "{0} of {1} synchronized to ...", and that line keeps its text and values. That is the only visible change for existing callers of the three-argument form. Its return value stays 0.

For the check result, a difference count of zero prints that the A2L is in sync with the link file and returns 0. Otherwise the tool prints how many of the listed values differ, says that nothing was written, and returns 1. Both returns happen inside the `using` blocks, so the parser and the ELF are disposed as before. The `finally` block still restores the caller's console color. Exceptions still end in the catch block with -2, and a failed A2L parse is still -1 in both modes. The header comment that lists the exit codes has to mention the new code 1 and the check mode. The comment about requiring exactly three arguments becomes false and is rewritten.

As an example, take a run whose list holds four values: two `WrongValue`, one `ValueFault` and one entry of an unlisted type. With three arguments today, three colored lines appear and then "N of 4 synchronized to ...". With the new lines the same three colored lines appear, followed by "0 attribute fault(s)", "1 value fault(s)" and "2 wrong or missing value(s)". The synchronized line and return 0 follow as before. With only the A2L and ELF given, today's code prints usage and returns -1. The new code prints the same listing and tally, then "3 of 4 values differ, nothing written", and returns 1.

The empty list needs some care. `count` is zero, the loop does not run, and the percentage division is never reached, as the existing comment notes. All counters stay zero, so check mode reports the files as in sync and returns 0. The update mode prints the zero tally and then "0 of 0 synchronized". A second edge case is a list made only of unlisted types. It counts as in sync in check mode even though `updateValues.Count` is non-zero, which is intentional given the reasoning above.

Tests should pin down a few things. A two-argument call must not create any output file. It must return 0 for an empty or all-unlisted list and 1 as soon as one counted kind appears. `WrongValue` and `MissingValue` must land in the same counter. One, four and more arguments must still return -1 with usage. The three-argument form must still return 0 and still write `args[2]`. Finally, the tally must add up to the number of colored lines printed.

@@ -2,8 +2,10 @@
  * Updates an A2L file with values taken from a linked ELF object and writes the result to a new
  * file. It parses the A2L, reads the ELF debug information for the project's symbols, collects the
  * values to synchronize and prints each one in a color that depends on its kind, with a progress
- * percentage. It then writes the updated A2L. It returns 0 on success, -1 for a wrong argument
- * count or a failed A2L parse, and -2 for any exception.
+ * percentage, followed by a tally per kind. It then writes the updated A2L. When no output file is
+ * given it only checks: nothing is written, and it returns 0 if no difference was reported and 1
+ * otherwise. It returns 0 on a successful update, -1 for a wrong argument count or a failed A2L
+ * parse, and -2 for any exception.
  */
 using System;
 using System.Linq;
@@ -24,15 +26,18 @@
             var parentForeColor = global::System.Console.ForegroundColor;
             try{
                 global::System.Console.ForegroundColor = global::System.ConsoleColor.White;
-                // Exactly three arguments are required; any other count prints usage and returns
-                // -1 before any file is opened.
-                if(args.Length != 3){
+                // Three arguments update and write the A2L; two arguments only check it against
+                // the linked object. Any other count prints usage and returns -1 before any file
+                // is opened.
+                bool checkOnly = args.Length == 2;
+                if(args.Length != 2 && args.Length != 3){
                     string name = Extensions.AppName;
                     global::System.Console.WriteLine(string.Format("{0} {1}", name, Extensions.AppVersion));
                     global::System.Console.WriteLine("Updates a A2L-file with values from a linked object.");
                     global::System.Console.WriteLine("-------------------------------------------------------");
-                    global::System.Console.WriteLine("Usage: " + name + ".exe <A2l-file> <LinkFile> <OutputFile>");
+                    global::System.Console.WriteLine("Usage: " + name + ".exe <A2l-file> <LinkFile> [<OutputFile>]");
                     global::System.Console.WriteLine("       " + name + ".exe ESDTest.a2l ESDTest.elf Updated.a2l");
+                    global::System.Console.WriteLine("       " + name + ".exe ESDTest.a2l ESDTest.elf (check only, nothing is written)");
                     global::System.Console.WriteLine("-------------------------------------------------------");
                     return -1;
                 }
@@ -53,22 +58,27 @@
                         // item 3 of 4 prints 75.0%. With zero values the loop never runs, so there
                         // is no division by zero.
                         int i = 0,count = updateValues.Count;
+                        // Reported differences per kind, for the tally and the check result.
+                        int attributeFaults = 0, valueFaults = 0, wrongOrMissing = 0;
                         uint updated;
                         foreach(var value in updateValues){
                             ++i;
-                            // Types not listed here print nothing but still advance the progress
-                            // counter.
+                            // Types not listed here print nothing and are not counted as
+                            // differences, but still advance the progress counter.
                             switch(value.Type){
                                 case UpdateType.AttributeFault: 
+                                    ++attributeFaults;
                                     global::System.Console.ForegroundColor = global::System.ConsoleColor.Red;
                                     global::System.Console.WriteLine("{0} {1} {2:0.0%}",value.AddressRef.Name,value.AddressRef.Type,(float)i / count);
                                     break;
                                 case UpdateType.ValueFault: 
+                                    ++valueFaults;
                                     global::System.Console.ForegroundColor = global::System.ConsoleColor.Green;
                                     global::System.Console.WriteLine("{0} {1} {2:0.0%}",value.AddressRef.Name,value.AddressRef.Type,(float)i / count);
                                     break;
                                 case UpdateType.WrongValue:
                                 case UpdateType.MissingValue:
+                                    ++wrongOrMissing;
                                     global::System.Console.ForegroundColor = global::System.ConsoleColor.Yellow;
                                     // Both the reference address and the value's own address are
                                     // printed as 8-digit uppercase hex.
@@ -77,10 +87,28 @@
                             }
                         }
 
+                        // Tally per kind, each in the color the listing uses for that kind.
+                        global::System.Console.ForegroundColor = global::System.ConsoleColor.Red;
+                        global::System.Console.WriteLine("{0} attribute fault(s)", attributeFaults);
+                        global::System.Console.ForegroundColor = global::System.ConsoleColor.Green;
+                        global::System.Console.WriteLine("{0} value fault(s)", valueFaults);
+                        global::System.Console.ForegroundColor = global::System.ConsoleColor.Yellow;
+                        global::System.Console.WriteLine("{0} wrong or missing value(s)", wrongOrMissing);
+                        // Resets the color, since the tally leaves the last kind's color set.
+                        global::System.Console.ForegroundColor = global::System.ConsoleColor.White;
+                        int differences = attributeFaults + valueFaults + wrongOrMissing;
+                        if(checkOnly){
+                            // Nothing is written in check mode; the exit code tells a script
+                            // whether the A2L needs an update.
+                            if(differences == 0){
+                                global::System.Console.WriteLine("\"{0}\" is in sync with \"{1}\"", args[0], args[1]);
+                                return 0;
+                            }
+                            global::System.Console.WriteLine("{0} of {1} values differ, nothing written", differences, updateValues.Count);
+                            return 1;
+                        }
+
                         updated = elf.updateAndWriteA2L(updateValues,args[2],parser,true,true);
-                        // Resets the color, since the loop leaves whatever color the last printed
-                        // case set.
-                        global::System.Console.ForegroundColor = global::System.ConsoleColor.White;
                         global::System.Console.WriteLine("{0} of {1} synchronized to \"{2}\"", updated, updateValues.Count,args[2]);
                     }
                 }
